The flying enemy only reverses its patrol when a wall check reports contact, so in an open area it keeps drifting the same way and leaves the spot it was placed to guard. Level designers need an optional per-enemy limit on how far it patrols in one direction before turning back. Enemies without a limit must patrol exactly as they do today, and walls must still turn them.

On each physics step with Flight and IdealAltitude set, the patrol adds to TimeFlight and then looks at GroundA, the result of a wall check, to decide whether to face the other way. The opposite side is probably handled the same way through GroundB. Distance flown plays no part, so where no wall is near, Direction simply keeps its value. The inspector offers InitialDirection, which picks the first heading, but nothing that says how far that heading should be followed. The only remedy today is to build walls around every enemy.

I want a public float whose zero value means no limit. Zero is what existing scenes and prefabs get for a field they have never stored, and also what enemies created from code get, such as the one PlaceEnemies sets up. The whole calculation sits behind a greater-than-zero test, so those enemies skip it, and a negative value behaves like zero.

The obvious alternative is a fixed band around the recorded StartPosition. I decide against it because a dive can probably carry the enemy well outside such a band, possibly past a wall. The band would then push it back while the wall turns it away, and it would flip on the spot. Measuring each leg from where its heading began avoids that conflict: any change of Direction, whatever caused it, opens a new leg at the current x. The cost is that the patrolled stretch can shift after a dive, which I accept. If a dive keeps the same heading, the old leg still counts, so an enemy already past its limit turns back as soon as it patrols again.

Take an enemy at x = 12 with Direction 1, a limit of 6 and no walls. Today, when it reaches x = 18, GroundA is false and it carries on to the right. With the limit, the first patrol step opens a leg at 12, because the remembered heading starts at 0 and differs from 1. At 18 the signed distance is (18 - 12) * 1 = 6, so Direction becomes -1, the sprite child gets an x scale of 1, and the next leg starts at 18. Back at 12, (12 - 18) * -1 is again 6 and it turns right. Real steps overshoot slightly, so each leg starts from the actual turning position. The signed product also means that being nudged backwards never counts as progress.

The range check goes ahead of the wall checks so that a wall has the last word within a step; the following step notices the changed heading and begins a fresh leg. The class summary mentions only walls, so it needs the new case too. Tests should pin down that a limit of 0 never turns the enemy in open space, that a limit of 6 turns it at both ends, and that wall contact partway through restarts the measurement.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Flying enemy that patrols between walls at a held altitude, then dives at the player once it has
+/// Flying enemy that patrols between walls, or up to PatrolDistance per leg when that is set, at a
+/// held altitude, then dives at the player once it has
 /// seen the player after 1.5 s of flight.
 /// </summary>
 public class AirMonster : MonoBehaviour
@@ -24,6 +25,10 @@
     public float YMultiplier;//Descenso en ataque
     int Direction;//Direccion Horizontal
     public int InitialDirection;//Direccion Horizontal Inicial
+    [Tooltip("Units flown in one direction before turning back. 0 turns only at walls.")]
+    public float PatrolDistance;//Distancia maxima de cada tramo de Vuelo
+    int LegDirection;//Direccion del tramo actual, "0" si aun no hay tramo
+    float LegStartX;//Posicion X donde inicio el tramo actual
     public GroundChecker GC;//Checker del Eco
     bool IdealAltitude;//Confirma alturar espectativa del Eco
     bool GroundA;//Choque de suelo en punto A
@@ -183,6 +188,25 @@
         if (Flight && IdealAltitude)
         {
             TimeFlight += Time.deltaTime;
+            if (PatrolDistance > 0)//Limita la distancia de cada tramo
+            {
+                // Any change of heading, by a wall or a dive, starts a new leg here. Measuring from
+                // the last turn keeps the limit from fighting with a wall.
+                if (Direction != LegDirection)
+                {
+                    LegDirection = Direction;
+                    LegStartX = transform.position.x;
+                }
+                // The sign of Direction makes only progress along the current heading count.
+                if ((transform.position.x - LegStartX) * Direction >= PatrolDistance)
+                {
+                    Direction = -Direction;
+                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Direction, 1);
+                    LegDirection = Direction;
+                    LegStartX = transform.position.x;
+                }
+            }
+            // The walls are checked after the range, so they have the last word on the direction.
             if (GroundA)//Activa cambiar de direccion dependiendo del base cast
             {
                 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,  1);
